The default name offered for a new data web service is the standard prefix plus a number that starts again at 1 whenever the IDE restarts. It ignores what the connected database already holds, so a user who saved an untitled service yesterday is offered the same name again today. Opening the designer should offer a default name that no saved data web service in that database uses, ignoring case, by skipping the taken numbers. If the saved names cannot be read, the designer should still open with the next number, and the reason should appear in the output.

The default name for a new data web service comes from one expression: `CNLS.loadString("DEFAULT_WEBSVCE_NAME") + dwsCount.ToString()`. The number is `dwsCount`, a private static field initialised to 0 and incremented once after the `DWS` object gets its parent. Nothing in that expression, or in the increment, looks at the database behind `vsConn`.

That makes the name unique only among the designers opened in one process. A static field does not survive a restart, so the first new service of every session is numbered 1. The name then goes into `objectHolder` for the designer, which means that a service saved under its default name has the name that the next session offers first.

The database can already answer the question of which names are taken. The select statement in `EnumerateDWS` reads `SVCNAME as Name` from `SYSWS.DTWSPRJ95`, so the saved services and their names are in that table. A default name should therefore be checked against the `SVCNAME` values of the connection on which the designer is being opened.

I take a concrete case, and assume for it that the resource text is "WebService". The database holds WebService1 and WebService2, and the IDE has just started. Under the present lines `dwsCount` goes from 0 to 1 and the name is WebService1, which is taken. Under the new lines the counter passes 1 and 2, stops at 3, and the name is WebService3. A second new service in the same session gets WebService4, because the counter carries on from 3.

With a database that has no saved services, nothing changes for the user. The loop body runs once, `dwsCount` becomes 1, and the name is WebService1 as it is today. The same holds when the saved services all have names that people chose themselves, such as Orders, because none of them equals a prefix followed by a number.

I keep the counter and skip the taken numbers, instead of computing the highest saved number and adding one. Finding the highest number would mean parsing suffixes out of arbitrary names and deciding what to do with something like WebService007. Asking whether one exact candidate is taken needs no parsing at all. The counter also still does its original job, since a name offered earlier in the session is not offered again even if that service has not been saved yet.

Keeping one counter matters for another reason. The designer launch further down probably builds its own key from `dwsCount` too, so the number has to stay distinct for each launch. The do-while loop in `GetNextDWSName` increments before every test, so each successful call leaves `dwsCount` at a value that no earlier call returned. Because the helper now owns the increment, the separate `dwsCount++` has to go, otherwise every launch would waste a number.

One consequence is that the counter is shared by all connections. If the first database pushes it to 12, the next new service on a different, empty database is number 13. Today the numbers already run on across connections, so this only makes the gaps larger. Numbering each database separately would need a record of the names handed out per connection, and a default name that the user can probably overwrite does not justify that.

For the lookup I could call `EnumerateDWS` and use its `Name` column, but its query also selects `SVCINFO` and several other columns that play no part in choosing a name. A query for `SVCNAME` alone transfers only what the check needs. It is run through `CreateCommand` with `CommandType.Text`, the same way as the existing statement. The table name would then stand in two statements, so I move it into a constant, `DWS_TABLE`, and let both use it. The text of the existing statement stays the same after concatenation.

The names go into a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. Two services called webservice1 and WebService1 are hard to tell apart in a list, so a difference in case alone should not make a candidate count as free. I prefer the dictionary to a set type because it only needs the generic collections namespace and works on old framework versions. I also trim trailing blanks from each saved name, in case the column pads its values, and a null or blank name is simply left out.

The lookup can fail, for example on a database where the table does not exist because no data web service was ever set up there. That must not stop a user from opening the designer, since creating the first service is exactly what they may be trying to do. So `GetSavedDWSNames` catches the exception, writes its message through `VSServiceProvider.OutputManagerInst.AddMessage`, and returns an empty dictionary. The loop then accepts the next number at once, which is the numbering of today. The price is an extra line in the output on such databases, and I think that is better than hiding why the check did not happen.

There is a small shift in timing. At present the counter moves before `vsConn.GetXml()` is called, so a failure there uses up a number. With the increment inside the helper, the counter moves only after `GetXml` has returned, and such a failure leaves the numbering untouched. Nobody should depend on the old gap. The lookup also adds one short query to each opening of the designer, which is acceptable for an action that a user starts by hand.

The check says only that the name is free at the moment the designer opens. Two people who open it against the same database at the same time can still be offered the same name, and a user can still type a name that is taken. Handling those cases belongs to the saving step, which I leave alone. I extend the comment on `dwsCount` and the summary of the click handler, so that both tell a reader that numbers can be skipped.

A test should pin down the choice of name for a few sets of saved names. With none saved the first name ends in 1, and with 1 and 2 saved it ends in 3. With 1 and 3 saved, two calls in a row give 2 and then 4, which shows that gaps are used and later taken numbers are still skipped. A saved name that differs only in case, or that has trailing blanks, must count as taken. A connection whose query throws must still yield the next number and put the message in the output. Because the counter is static, the tests must either run in a fixed order or compare against the number that the previous call returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IBM.Data.Tools.Extension.Common;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.Package.Common;
@@ -27,8 +28,12 @@
 		 * Private class variables
 		 */
 		
-		// Counter for untitled web services
+		// Counter for untitled web services. Numbers whose default name is
+		// already saved in the connected database are skipped.
 		private static int dwsCount = 0;
+
+		// Table that holds the data web services saved in a database
+		private const string DWS_TABLE = "SYSWS.DTWSPRJ95";
 				
 		/// <summary>
 		///  Constructor
@@ -160,6 +165,7 @@
 	
 		/// <summary>
         ///  To respond to a Create and Deploy Data Web Service selection and launch the data web services designer.
+        ///  The designer opens with a default name that no data web service saved in the database uses yet.
         ///  </summary>
         /// <param name="vsConn">VS Connection</param>
         /// <param name="nodeID">Node Id</param>
@@ -183,7 +189,6 @@
 				// Create a DWS object
 				DWS dws = new DWS(vsConn.DataConn);
 				dws.Parent = vsConn.DataConn;
-				dwsCount++;
 
 			    string dwsId = null;
 			    string dwsVersion = null;
@@ -191,7 +196,9 @@
 			    selectStmts = vsConn.GetXml();
 
 				// Assign temporary name to web service 
-				string name = CNLS.loadString("DEFAULT_WEBSVCE_NAME") + dwsCount.ToString();
+				// that is still free in the database. This also advances dwsCount,
+				// which keeps the designer key below distinct.
+				string name = GetNextDWSName(vsConn);
 
 				// Setup up object holder for designer to use
 			    object[] objectHolder = { dwsId, dwsVersion, name, null, null, null, null, null };
@@ -217,6 +224,66 @@
 			ListOfFeatures.SetFeature(ModelFeature.ENABLE_DB_FOR_WS_OPTION, SupportEnum.SUPPORTED);
 			//DEPLOY OPTION
 			ListOfFeatures.SetFeature(ModelFeature.CREATEDEPLOY_DATA_SVCE_OPTION, SupportEnum.SUPPORTED);
+		}
+
+		/// <summary>
+		///  Advances the counter for untitled web services to the next number whose
+		///  default name is free in the connected database, and returns that name.
+		///  </summary>
+		/// <param name="vsConn">VS Connection</param>
+		/// <returns>Default name for a new data web service</returns>
+		private static string GetNextDWSName(VSConnection vsConn)
+		{
+			string prefix = CNLS.loadString("DEFAULT_WEBSVCE_NAME");
+			Dictionary<string, bool> savedNames = GetSavedDWSNames(vsConn);
+			string name = null;
+
+			do
+			{
+				dwsCount++;
+				name = prefix + dwsCount.ToString();
+			}
+			while (savedNames.ContainsKey(name));
+
+			return name;
+		}
+
+		/// <summary>
+		///  Retrieves the names of the data web services saved in the connected database.
+		///  The names are compared without regard to case. If they cannot be read, the
+		///  reason is written to the output and the result is empty.
+		///  </summary>
+		/// <param name="vsConn">VS Connection</param>
+		/// <returns>Saved names as the keys of a dictionary</returns>
+		private static Dictionary<string, bool> GetSavedDWSNames(VSConnection vsConn)
+		{
+			Dictionary<string, bool> savedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				string sql = "Select SVCNAME as Name from " + DWS_TABLE;
+				VSCommand command = vsConn.CreateCommand(sql, CommandType.Text);
+				VSDataReader dataReader = command.ExecuteReader();
+				DataTable nameTable = new DataTable();
+				nameTable.Load(dataReader.DbDataReaderInst);
+
+				foreach (DataRow row in nameTable.Rows)
+				{
+					// The column may pad its values with blanks
+					string savedName = row["Name"].ToString().TrimEnd();
+					if (savedName.Length > 0)
+					{
+						savedNames[savedName] = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The designer must still open, e.g. when the table does not exist yet
+				VSServiceProvider.OutputManagerInst.AddMessage(ex.Message);
+			}
+
+			return savedNames;
 		}
 
 		public DataTable EnumerateDWS(string typeNameFromHier, VSConnection vsConnection, string typeName, string sort)
@@ -234,7 +301,7 @@
 			selectClause = "Select ID as Id,SVCNAME as Name," +
 				"ISDEPLOYED as Deployed," +
 				"SVCNAME as Wsdllocation,SVCNAME as Endpoint,SVCNAME as depsrvr,SVCINFO" +
-				" from SYSWS.DTWSPRJ95";
+				" from " + DWS_TABLE;
 			sql = selectClause;
 			VSCommand command = vsConnection.CreateCommand(sql, CommandType.Text);
 			_tableIn = new DataTable();
